A certification compatibility row holds optional division-or-zone, class and group IDs, but nothing says how to read a missing one or whether the row covers a particular location. Each consumer has to compare the three IDs itself, and a plain comparison wrongly rejects a row that leaves one blank. We want to ask a row whether it covers a location, and to pick the covering rows from a list in their existing order. A blank ID on the row means no limit; an unknown value for the location must not satisfy a row that sets one. Absent lists or entries simply yield nothing. Mapping and exposed data stay as they are.

This class carries the three standards IDs as nullable integers, and the comment above them says only that they pass through unchanged, so a missing class, group or division-or-zone stays null in both directions. That describes transport and not meaning. A consumer that wants to know whether a row covers a location gets three raw values and has to settle for itself what null stands for.

The obvious comparison goes wrong. Take a row with division-or-zone 2, class 1 and a null group, and a location with division-or-zone 2, class 1 and group 4. Comparing each property with == gives true, true and false, because null does not equal 4, so the row is rejected although it names no group at all. With the rule I am adding, the group is not checked when the row leaves it null, and the same row and location give true.

The opposite case needs equal care. If the same row meets a location whose class is unknown, I have class 1 on the row and null on the location. Treating null as a wildcard on both sides would report that the certification covers a place nobody has classified. For a certification question that is the wrong way to fail, so a null argument does not satisfy a set ID, and the answer is false. The rule is therefore asymmetric on purpose, and the comments have to say so, since a reader would otherwise expect null to behave alike on both sides.

I put the rule for one ID in a small private helper, IsMetBy, which returns true when the required value is absent and otherwise compares the two nullables. C# lifts == over Nullable<int>, so a set value against null is simply false and needs no separate branch. AppliesTo then joins three calls with &&, one per ID. Writing the null check out three times would work too, but the pairs are all the same type, and repeated conditions are where a class ID ends up compared with a group ID unnoticed.

AppliesTo takes three plain nullable integers and not another instance of this class. A location is not a compatibility row: it has no certification ID and no row ID, and building a half-filled object just to ask a question would be awkward. The cost is that three arguments of one type can be swapped by mistake. I keep them in the order in which the properties are declared, division-or-zone, then class, then group, so that there is one order to remember.

Rows reach callers in lists: both the certification and the electrical standards group hold a List of this type. Asking one row at a time would leave each of them writing the same loop, so I also add a static FindApplicable that returns the matching rows in the order they came. It accepts IEnumerable, so a List can be passed as it is, and it needs System.Collections.Generic among the usings. The group's list is a settable property and could well be null, so a null sequence gives an empty list. Map returns null for a null source, so a list filled through it could contain a null entry, and those are skipped.

I considered exposing the answer as a computed property, for instance one saying that a row has no limits at all. This is a transfer object, and its public properties are probably serialized, so a new property could appear in the payload. Methods avoid that. They also leave the existing properties, their types and the mapping methods untouched, so current callers compile and get what they get today.

Reading null as no limit is a decision about meaning, and the present lines do not state it. They say that the value is missing and is preserved, no more. It fits IDs that are optional on the row, but it should still be checked that nobody stores null for not yet filled in, because such rows would now count as covering everything on that ID. Writing the rule into the comment on the properties gives whoever enters or imports rows one place to find it.

Tests should pin down the asymmetry first: a null on the row against a set value is true, a set value against null is false, and null against null is true. Then one mismatch for each ID separately, using different numbers for the three, so that crossed arguments would be caught. A row with all three IDs null should apply to any location, including one with nothing known. For the list, I would check that order is kept, that a null entry is passed over, and that a null sequence gives an empty list and not null.

@@ -3,8 +3,11 @@
  * a certification ID plus optional division-or-zone, class and group IDs. Copy and Map(source)
  * fill this instance from the domain object and return it. The parameterless Map builds, registers
  * and returns a new domain object, with no nested objects or lists to follow.
+ * AppliesTo tells whether the row covers a location given by its standards IDs, and
+ * FindApplicable picks the covering rows from a list.
  */
 using System;
+using System.Collections.Generic;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -33,6 +36,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the rows that apply to the given location, in their given order. A null
+        /// sequence gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<CableFamilyCertificationCompatibility> FindApplicable(
+            IEnumerable<CableFamilyCertificationCompatibility> rows,
+            Nullable<int> divisionOrZoneID, Nullable<int> classID, Nullable<int> groupID)
+        {
+            List<CableFamilyCertificationCompatibility> applicable = new List<CableFamilyCertificationCompatibility>();
+            if (rows == null)
+                return applicable;
+
+            foreach (CableFamilyCertificationCompatibility row in rows)
+            {
+                if (row != null && row.AppliesTo(divisionOrZoneID, classID, groupID))
+                    applicable.Add(row);
+            }
+            return applicable;
+        }
+
         public CableFamilyCertificationCompatibility Map(Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertificationCompatibility source)
         {
             if (source == null)
@@ -63,15 +87,37 @@
             AddTargetToInstanceRepository<CableFamilyCertificationCompatibility, Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertificationCompatibility>(target);
             return target;
         }
+
+        /// <summary>
+        /// True when every standards ID set on this row equals the one given for the location.
+        /// A null argument means the location's value is not known, so it does not satisfy a row
+        /// that sets that ID.
+        /// </summary>
+        public bool AppliesTo(Nullable<int> divisionOrZoneID, Nullable<int> classID, Nullable<int> groupID)
+        {
+            return IsMetBy(ElectricalStandardsDivisionOrZoneID, divisionOrZoneID)
+                && IsMetBy(ElectricalStandardsClassID, classID)
+                && IsMetBy(ElectricalStandardsGroupID, groupID);
+        }
+
         public int CableFamilyCertificationCompatibilityID { get; set; }
         public int CableFamilyCertificationID { get; set; }
         /// <summary>
         /// The three standards IDs are nullable and pass through unchanged, so a missing class,
-        /// group or division-or-zone stays null in both directions.
+        /// group or division-or-zone stays null in both directions. When the row is matched
+        /// against a location, a null ID here sets no limit on that value.
         /// </summary>
         public Nullable<int> ElectricalStandardsDivisionOrZoneID { get; set; }
         public Nullable<int> ElectricalStandardsClassID { get; set; }
         public Nullable<int> ElectricalStandardsGroupID { get; set; }
 
+        /// <summary>
+        /// Not symmetric: a null required value is always met, a null actual value only then.
+        /// </summary>
+        private static bool IsMetBy(Nullable<int> required, Nullable<int> actual)
+        {
+            return !required.HasValue || required == actual;
+        }
+
     }
 }
